A MessageConstruct is probably kept alive for a while, for example while a message waits to go out or as a stored template. Today each of its thirteen on/off settings (the Set flags for the message date, signature time and file times, the receipt switches, and the encryption and signature switches) has its own private field, so every instance carries a row of separate booleans. These settings should be stored compactly to shrink each instance. Every public property must keep its name, type, default and read/write behaviour, and the Set flags must stay independent of their DateTime values.

The class is a plain settings holder. Every property reads and writes its own private field and nothing else. Thirteen of those fields are bools: setAS2MessageDate, receiptEnabled, asyncReceipt, receiptSigned, receiptSignatureProtocolRequired, receiptDigestAlgorithmRequired, receiptDigestAlgorithmOnly, encryptionEnabled, signatureEnabled, setSignatureTime, signatureIncludeChain, setFileCreated and setFileModified. Each one takes at least a byte in the object. Depending on how the runtime packs fields, the group probably ends up padded to more than that. Every instance pays this cost whether or not any of the switches is ever turned on.

On the sending path the client copies these values out one property at a time into the message it builds: ReceiptRequest.Enabled, AsyncReceipt, Encryption.Enabled and so on. That means each switch is read once per message. The cost per instance is therefore mostly memory and cache footprint, not CPU. Anything that holds many constructs, such as a queue of pending messages or a set of per-partner templates, multiplies that footprint. The switches are the one part of the class that can be stored more densely without touching its contract. Strings stay references and DateTimes stay eight bytes each, but thirteen on/off values fit in thirteen bits.

My plan is to replace the thirteen bool fields with one private field of a private [Flags] enum backed by ushort, with one bit per switch. The bits run from SetAS2MessageDate at 1 << 0 through the receipt switches, EncryptionEnabled at 1 << 7, SignatureEnabled at 1 << 8, the signature time and chain bits, and SetFileModified at 1 << 12. The highest bit is 4096, well inside ushort. Two small private helpers do the work. GetFlag tests (flags & flag) != 0. SetFlag ORs the bit in when value is true and ANDs it out with ~flag when value is false. Each bool property then forwards to these helpers with its own enum member. The property names, types and accessibility stay exactly as they are, so every assignment the client makes compiles and reads the same value as before.

I considered and rejected some alternatives. Turning the properties into auto-properties would tidy the code but save nothing, because the compiler would still emit a separate backing bool for each. BitVector32 would also pack the bits, but it needs a new import, is int-sized, and adds mask bookkeeping through its own API for no gain over a typed enum. An int-backed enum would work too, but ushort is enough for thirteen bits and is the smaller field. A typed [Flags] enum also keeps each bit named, so a mistyped mask shows up at compile time instead of as a stray shift somewhere.

The most important point to preserve is that the Set flags are not linked to their DateTimes. The class comment and the field comments say so explicitly, and code elsewhere may rely on it. Setting Date must not turn SetAS2MessageDate on, and turning SetAS2MessageDate on must not give Date a value. The same holds for SignatureTime and the two file times. In the new layout the DateTime fields stay ordinary fields and only the flags move into the bit field, so that separation holds by construction.

Defaults must also stay the same. A new instance today has every bool false. A zero-initialised enum field gives flags == 0, so every GetFlag call returns false on a fresh object. I am adding a None = 0 member so that zero has a name. Strings stay null, encryptionBitsInKey stays zero and each DateTime stays at DateTime.MinValue, because those fields are untouched.

Here is a concrete example. Take a fresh instance and set ReceiptEnabled = true and SignatureEnabled = true. Today that leaves receiptEnabled and signatureEnabled true and the other eleven bools false. With the packed field, flags becomes 2 | 256 = 258. Reading ReceiptEnabled tests 258 & 2, which is 2, so it returns true. Reading EncryptionEnabled tests 258 & 128, which is 0, so it returns false. Both match what the separate fields give.

A second example checks that clearing one bit leaves the others alone. Starting from 258, set ReceiptEnabled = false. SetFlag computes 258 & ~2, which is 256, so SignatureEnabled still reads true and ReceiptEnabled reads false. Setting ReceiptEnabled = false again keeps the value at 256, because clearing a bit that is already clear changes nothing. Setting SignatureEnabled = true again keeps it at 256, because OR with a bit that is already set also changes nothing. Under the present code both operations are plain overwrites of a bool, so the results agree.

The field comments need care. Several of them describe the switches: the pairing of setAS2MessageDate with date, the note that receipt options keep their values when receiptEnabled is off, the note that enabling encryption or signatures does not fill in the algorithm and encoding, the pairing of setSignatureTime with signatureTime, and the separate created and modified flags. Those bool fields are going away, so I am moving each comment onto the matching public property. That way the documentation stays next to the thing it describes. The comments on string and int fields stay where they are. I am also rewriting the class header, which currently says the properties sit over private fields with no logic. After this change that is no longer accurate for the thirteen switches, so the header will say that they share one packed field. It keeps the statements about Set flags and defaults, which remain true.

The new property bodies still do almost no work: a bitwise AND and a compare on read, and an OR or AND-NOT on write. That is a trivial cost for values read once per message, and it buys a smaller object. Nothing in the class had any validation before, and nothing new appears here. Any bool value is accepted, as it is today.

The read path in the client will not notice the change. It reads each property through its public name and gets the same bool. No serialisation or stored format is defined in this class, so nothing saved elsewhere depends on the field layout. If something did serialise private fields by reflection, that would be a concern, but that seems unlikely for a simple construct like this. Anyone relying on reflection over these exact field names would still need to be checked for.

A test should pin down several things. A fresh instance must report all thirteen switches as false. Each switch, set on its own, must read back true while the other twelve stay false, which catches any duplicated or overlapping bit. Setting and then clearing a switch must restore false without disturbing a neighbouring one. Assigning Date, SignatureTime, FileCreated or FileModified must leave the matching Set flag false, and setting a Set flag must leave its DateTime at DateTime.MinValue. A round trip over every combination is cheap at thirteen bits if the test wants to be exhaustive.

Finally, the enum and the helpers are private, so no caller can depend on them, and the public surface of MessageConstruct is identical before and after.

@@ -1,10 +1,11 @@
 /*
- * Carries the options for building one AS2 message as plain get/set properties over private
- * fields, with no validation or logic. The settings fall into groups: addressing and headers,
- * receipt requests, encryption, signing, and details of the attached file. Several DateTime values
- * have a separate Set flag, and this class never links the two, so assigning a time leaves its
- * flag false. A new instance has every flag false, every string null, the key size at zero and
- * each DateTime at DateTime.MinValue.
+ * Carries the options for building one AS2 message as plain get/set properties with no
+ * validation. The settings fall into groups: addressing and headers, receipt requests,
+ * encryption, signing, and details of the attached file. Text, number and time settings each have
+ * their own private field; the thirteen on/off settings share one packed bit field so that every
+ * instance stays small. Several DateTime values have a separate Set flag, and this class never
+ * links the two, so assigning a time leaves its flag false. A new instance has every flag false,
+ * every string null, the key size at zero and each DateTime at DateTime.MinValue.
  */
 using System;
 namespace BelveNex.Plugins.Network.Constructs
@@ -13,248 +14,276 @@
     {
         private string aS2From;
         private string aS2To;
-        /// <summary>
-        /// Paired with date: setting Date does not turn this flag on, and turning the flag on does
-        /// not give Date a value.
-        /// </summary>
-        private bool setAS2MessageDate;
         private DateTime date;
         private string messageID;
         private string subject;
         private string charset;
         private string headerEncoding;
+        private string receiptURL;
+        /// <summary>
+        /// Held as free text; nothing here limits it to known algorithm names.
+        /// </summary>
+        private string receiptDigestAlgorithm;
+        private string encryptionAlgorithm;
+        /// <summary>
+        /// Zero when never set; any int, including a negative one, is accepted.
+        /// </summary>
+        private int encryptionBitsInKey;
+        private string encryptionEncoding;
+        private string signatureDigestAlgorithm;
+        private string signatureEncoding;
+        private DateTime signatureTime;
+        /// <summary>
+        /// Name of the attached file as text; it is not checked against the disk.
+        /// </summary>
+        private string fileName;
+        private string contentType;
+        private DateTime fileCreated;
+        private DateTime fileModified;
+        /// <summary>
+        /// Encoding for the file data, kept apart from the header and encryption encodings.
+        /// </summary>
+        private string dataEncoding;
+        /// <summary>
+        /// Every on/off setting of the message, one bit each. Zero, the value of a new instance,
+        /// means every setting is off.
+        /// </summary>
+        private MessageFlags flags;
+
+        [Flags]
+        private enum MessageFlags : ushort
+        {
+            None = 0,
+            SetAS2MessageDate = 1 << 0,
+            ReceiptEnabled = 1 << 1,
+            AsyncReceipt = 1 << 2,
+            ReceiptSigned = 1 << 3,
+            ReceiptSignatureProtocolRequired = 1 << 4,
+            ReceiptDigestAlgorithmRequired = 1 << 5,
+            ReceiptDigestAlgorithmOnly = 1 << 6,
+            EncryptionEnabled = 1 << 7,
+            SignatureEnabled = 1 << 8,
+            SetSignatureTime = 1 << 9,
+            SignatureIncludeChain = 1 << 10,
+            SetFileCreated = 1 << 11,
+            SetFileModified = 1 << 12
+        }
+
+        private bool GetFlag(MessageFlags flag)
+        {
+            return (flags & flag) != 0;
+        }
+
+        private void SetFlag(MessageFlags flag, bool value)
+        {
+            if (value)
+            {
+                flags |= flag;
+            }
+            else
+            {
+                flags &= ~flag;
+            }
+        }
+
+        public string AS2From
+        {
+            get { return aS2From; }
+            set { aS2From = value; }
+        }
+
+        public string AS2To
+        {
+            get { return aS2To; }
+            set { aS2To = value; }
+        }
+
+        /// <summary>
+        /// Paired with Date: setting Date does not turn this flag on, and turning the flag on does
+        /// not give Date a value.
+        /// </summary>
+        public bool SetAS2MessageDate
+        {
+            get { return GetFlag(MessageFlags.SetAS2MessageDate); }
+            set { SetFlag(MessageFlags.SetAS2MessageDate, value); }
+        }
+
+        /// <summary>
+        /// Stored as assigned, keeping its Kind, with no conversion to local or universal time.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = value; }
+        }
+
+        public string MessageID
+        {
+            get { return messageID; }
+            set { messageID = value; }
+        }
+
+        public string Subject
+        {
+            get { return subject; }
+            set { subject = value; }
+        }
+
+        public string Charset
+        {
+            get { return charset; }
+            set { charset = value; }
+        }
+
+        public string HeaderEncoding
+        {
+            get { return headerEncoding; }
+            set { headerEncoding = value; }
+        }
+
         /// <summary>
         /// The receipt options below are stored independently of this switch, so they keep their
         /// values when receipts are off.
         /// </summary>
-        private bool receiptEnabled;
-        private bool asyncReceipt;
-        private string receiptURL;
-        private bool receiptSigned;
-        private bool receiptSignatureProtocolRequired;
-        /// <summary>
-        /// Held as free text; nothing here limits it to known algorithm names.
-        /// </summary>
-        private string receiptDigestAlgorithm;
-        private bool receiptDigestAlgorithmRequired;
-        private bool receiptDigestAlgorithmOnly;
+        public bool ReceiptEnabled
+        {
+            get { return GetFlag(MessageFlags.ReceiptEnabled); }
+            set { SetFlag(MessageFlags.ReceiptEnabled, value); }
+        }
+
+        public bool AsyncReceipt
+        {
+            get { return GetFlag(MessageFlags.AsyncReceipt); }
+            set { SetFlag(MessageFlags.AsyncReceipt, value); }
+        }
+
+        public string ReceiptURL
+        {
+            get { return receiptURL; }
+            set { receiptURL = value; }
+        }
+
+        public bool ReceiptSigned
+        {
+            get { return GetFlag(MessageFlags.ReceiptSigned); }
+            set { SetFlag(MessageFlags.ReceiptSigned, value); }
+        }
+
+        public bool ReceiptSignatureProtocolRequired
+        {
+            get { return GetFlag(MessageFlags.ReceiptSignatureProtocolRequired); }
+            set { SetFlag(MessageFlags.ReceiptSignatureProtocolRequired, value); }
+        }
+
+        public string ReceiptDigestAlgorithm
+        {
+            get { return receiptDigestAlgorithm; }
+            set { receiptDigestAlgorithm = value; }
+        }
+
+        public bool ReceiptDigestAlgorithmRequired
+        {
+            get { return GetFlag(MessageFlags.ReceiptDigestAlgorithmRequired); }
+            set { SetFlag(MessageFlags.ReceiptDigestAlgorithmRequired, value); }
+        }
+
+        public bool ReceiptDigestAlgorithmOnly
+        {
+            get { return GetFlag(MessageFlags.ReceiptDigestAlgorithmOnly); }
+            set { SetFlag(MessageFlags.ReceiptDigestAlgorithmOnly, value); }
+        }
+
         /// <summary>
         /// Turning encryption on does not fill in the algorithm, key size or encoding; they stay
         /// null or zero until set.
         /// </summary>
-        private bool encryptionEnabled;
-        private string encryptionAlgorithm;
-        /// <summary>
-        /// Zero when never set; any int, including a negative one, is accepted.
-        /// </summary>
-        private int encryptionBitsInKey;
-        private string encryptionEncoding;
+        public bool EncryptionEnabled
+        {
+            get { return GetFlag(MessageFlags.EncryptionEnabled); }
+            set { SetFlag(MessageFlags.EncryptionEnabled, value); }
+        }
+
+        public string EncryptionAlgorithm
+        {
+            get { return encryptionAlgorithm; }
+            set { encryptionAlgorithm = value; }
+        }
+
+        public int EncryptionBitsInKey
+        {
+            get { return encryptionBitsInKey; }
+            set { encryptionBitsInKey = value; }
+        }
+
+        public string EncryptionEncoding
+        {
+            get { return encryptionEncoding; }
+            set { encryptionEncoding = value; }
+        }
+
         /// <summary>
         /// As with encryption, enabling signatures leaves the digest algorithm and encoding null
         /// unless they are set separately.
         /// </summary>
-        private bool signatureEnabled;
-        private string signatureDigestAlgorithm;
-        private string signatureEncoding;
-        /// <summary>
-        /// Paired with signatureTime in the same way as the message date flag.
-        /// </summary>
-        private bool setSignatureTime;
-        private DateTime signatureTime;
-        private bool signatureIncludeChain;
-        /// <summary>
-        /// Name of the attached file as text; it is not checked against the disk.
-        /// </summary>
-        private string fileName;
-        private string contentType;
+        public bool SignatureEnabled
+        {
+            get { return GetFlag(MessageFlags.SignatureEnabled); }
+            set { SetFlag(MessageFlags.SignatureEnabled, value); }
+        }
+
+        public string SignatureDigestAlgorithm
+        {
+            get { return signatureDigestAlgorithm; }
+            set { signatureDigestAlgorithm = value; }
+        }
+
+        public string SignatureEncoding
+        {
+            get { return signatureEncoding; }
+            set { signatureEncoding = value; }
+        }
+
+        /// <summary>
+        /// Paired with SignatureTime in the same way as the message date flag.
+        /// </summary>
+        public bool SetSignatureTime
+        {
+            get { return GetFlag(MessageFlags.SetSignatureTime); }
+            set { SetFlag(MessageFlags.SetSignatureTime, value); }
+        }
+
+        public DateTime SignatureTime
+        {
+            get { return signatureTime; }
+            set { signatureTime = value; }
+        }
+
+        public bool SignatureIncludeChain
+        {
+            get { return GetFlag(MessageFlags.SignatureIncludeChain); }
+            set { SetFlag(MessageFlags.SignatureIncludeChain, value); }
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+            set { fileName = value; }
+        }
+
+        public string ContentType
+        {
+            get { return contentType; }
+            set { contentType = value; }
+        }
+
         /// <summary>
         /// The created and modified times each have their own flag, so either date can be supplied
         /// without the other.
         /// </summary>
-        private bool setFileCreated;
-        private DateTime fileCreated;
-        private bool setFileModified;
-        private DateTime fileModified;
-        /// <summary>
-        /// Encoding for the file data, kept apart from the header and encryption encodings.
-        /// </summary>
-        private string dataEncoding;
-
-        public string AS2From
-        {
-            get { return aS2From; }
-            set { aS2From = value; }
-        }
-
-        public string AS2To
-        {
-            get { return aS2To; }
-            set { aS2To = value; }
-        }
-
-        public bool SetAS2MessageDate
-        {
-            get { return setAS2MessageDate; }
-            set { setAS2MessageDate = value; }
-        }
-
-        /// <summary>
-        /// Stored as assigned, keeping its Kind, with no conversion to local or universal time.
-        /// </summary>
-        public DateTime Date
-        {
-            get { return date; }
-            set { date = value; }
-        }
-
-        public string MessageID
-        {
-            get { return messageID; }
-            set { messageID = value; }
-        }
-
-        public string Subject
-        {
-            get { return subject; }
-            set { subject = value; }
-        }
-
-        public string Charset
-        {
-            get { return charset; }
-            set { charset = value; }
-        }
-
-        public string HeaderEncoding
-        {
-            get { return headerEncoding; }
-            set { headerEncoding = value; }
-        }
-
-        public bool ReceiptEnabled
-        {
-            get { return receiptEnabled; }
-            set { receiptEnabled = value; }
-        }
-
-        public bool AsyncReceipt
-        {
-            get { return asyncReceipt; }
-            set { asyncReceipt = value; }
-        }
-
-        public string ReceiptURL
-        {
-            get { return receiptURL; }
-            set { receiptURL = value; }
-        }
-
-        public bool ReceiptSigned
-        {
-            get { return receiptSigned; }
-            set { receiptSigned = value; }
-        }
-
-        public bool ReceiptSignatureProtocolRequired
-        {
-            get { return receiptSignatureProtocolRequired; }
-            set { receiptSignatureProtocolRequired = value; }
-        }
-
-        public string ReceiptDigestAlgorithm
-        {
-            get { return receiptDigestAlgorithm; }
-            set { receiptDigestAlgorithm = value; }
-        }
-
-        public bool ReceiptDigestAlgorithmRequired
-        {
-            get { return receiptDigestAlgorithmRequired; }
-            set { receiptDigestAlgorithmRequired = value; }
-        }
-
-        public bool ReceiptDigestAlgorithmOnly
-        {
-            get { return receiptDigestAlgorithmOnly; }
-            set { receiptDigestAlgorithmOnly = value; }
-        }
-
-        public bool EncryptionEnabled
-        {
-            get { return encryptionEnabled; }
-            set { encryptionEnabled = value; }
-        }
-
-        public string EncryptionAlgorithm
-        {
-            get { return encryptionAlgorithm; }
-            set { encryptionAlgorithm = value; }
-        }
-
-        public int EncryptionBitsInKey
-        {
-            get { return encryptionBitsInKey; }
-            set { encryptionBitsInKey = value; }
-        }
-
-        public string EncryptionEncoding
-        {
-            get { return encryptionEncoding; }
-            set { encryptionEncoding = value; }
-        }
-
-        public bool SignatureEnabled
-        {
-            get { return signatureEnabled; }
-            set { signatureEnabled = value; }
-        }
-
-        public string SignatureDigestAlgorithm
-        {
-            get { return signatureDigestAlgorithm; }
-            set { signatureDigestAlgorithm = value; }
-        }
-
-        public string SignatureEncoding
-        {
-            get { return signatureEncoding; }
-            set { signatureEncoding = value; }
-        }
-
-        public bool SetSignatureTime
-        {
-            get { return setSignatureTime; }
-            set { setSignatureTime = value; }
-        }
-
-        public DateTime SignatureTime
-        {
-            get { return signatureTime; }
-            set { signatureTime = value; }
-        }
-
-        public bool SignatureIncludeChain
-        {
-            get { return signatureIncludeChain; }
-            set { signatureIncludeChain = value; }
-        }
-
-        public string FileName
-        {
-            get { return fileName; }
-            set { fileName = value; }
-        }
-
-        public string ContentType
-        {
-            get { return contentType; }
-            set { contentType = value; }
-        }
-
         public bool SetFileCreated
         {
-            get { return setFileCreated; }
-            set { setFileCreated = value; }
+            get { return GetFlag(MessageFlags.SetFileCreated); }
+            set { SetFlag(MessageFlags.SetFileCreated, value); }
         }
 
         public DateTime FileCreated
@@ -265,8 +294,8 @@
 
         public bool SetFileModified
         {
-            get { return setFileModified; }
-            set { setFileModified = value; }
+            get { return GetFlag(MessageFlags.SetFileModified); }
+            set { SetFlag(MessageFlags.SetFileModified, value); }
         }
 
         public DateTime FileModified
